Building a shop product from a web API response copes badly with values that are present but not in the expected form. A contents value that is not a list can stop the whole product from being built, and a contents entry that is not a record is still turned into an item. A sale end date that cannot be read becomes zero, which looks like a real date. A label flag sent as "True" counts as off. One odd value should not spoil a product: show no unreadable contents or dates, and accept "true" in any letter case. Well-formed responses must give the same product as today.

The dictionary constructor of ACShopProductData already copes with keys that are absent, because each value is read only after a ContainsKey check. What it handles poorly is a key that is there with a value of the wrong shape. Three kinds of field share that weakness: the contents array, the sale end date and the four label flags. I treat them as one job, since the question is the same each time: what should the product hold when the response says something the constructor cannot use?

The contents are the most serious case. The present code builds a JSONObject from the text and at once uses tmp_json.list.Count to size the array. Nothing checks that list exists. For a value such as the word null, or an empty string, the JSON class probably leaves list null, and then the constructor throws. The name, price and everything else already read are lost with it, although a product without contents is perfectly normal: the same field starts out as an empty array.

The elements have a quieter version of the same problem. Each one is converted with ToDictionary and the result goes straight into a PackContentType, whatever came back. For an element that is a bare number or null, ToDictionary probably returns null, or the element itself may be null. Depending on how PackContentType treats a null argument, that gives either a blank item in the pack or an exception. Neither is useful to someone looking at what a pack contains.

The date fails differently. sale_limit_date is an int?, so the type can already say that there is no date. The present code ignores the result of int.TryParse and assigns tmp in every case, and a failed parse leaves tmp at 0. An unreadable value therefore turns into a date of zero, which any code testing for null has to take as a real limit, probably one long past. The return value of TryParse is exactly the information needed to keep the two apart, so I assign only when it is true and otherwise leave the field null.

The flags compare the response text with the exact lowercase word true. That is fragile because the .NET text form of a boolean is "True" with a capital, so a JSON boolean that has been turned into a string on its way into the dictionary probably arrives that way and switches the label off. bool.TryParse ignores letter case and writes false when it fails, which matches the present outcome for any other text. It also reads like the int.TryParse calls used for numbers, so no helper is needed. It tolerates surrounding white space too, which is harmless here.

I considered accepting "1" as true as well. Nothing in this code suggests that the service sends flags as digits, and adding that meaning would be a guess about the protocol. It stays false, as it is now, and the class summary says so. Keeping the call to GetWebAPIResponseText in front of the parse also means that whatever decoding it does still happens first.

For the contents, the alternative is to wrap the block in a try/catch and fall back to an empty array. I do not want that: it would discard good entries because of one bad neighbour, and it would hide genuine faults inside PackContentType. Checking list and then each element is more precise. With those checks the block becomes long enough to sit apart from the constructor, so it moves into a private static method, ParseContents, that returns the finished array.

Leaving out a bad element means the final length is not known beforehand, so I collect into a generic list and convert it at the end. I write the type with its full namespace, as the class already does for System.Serializable. The loop runs forwards, so the surviving items keep the order of the response. For a well-formed array every position is the same as today. Only after a dropped entry do later items move up, and I prefer that to a null hole that every reader of the array would have to guard against.

Some inputs show the difference. With product_contents holding an array of a record, the number 5 and a second record, the present code makes an array of length 3 and tries to build an item from the 5. The new code should return 2 items, the two records in order, provided ToDictionary gives null for a number. With sale_limit_date set to an empty string, the field is 0 today and null afterwards. With "1400000000" it is 1400000000 both times, and with "0" it remains 0, because that is a value that parses.

There is a trade-off in the date. A number too large for int also fails to parse, so it now means no known limit instead of zero. For a time in the far future that is the better reading. For garbage it means the product shows no end date, which I accept because the client has nothing true to display. Whether a sale has ended is probably decided by the server in any case.

The purchase windows pass a response dictionary to this constructor, so they gain the tolerance without any change of their own. The individual item dialog uses the parameterless constructor and fills in the fields itself, and I leave that path alone, including its null product_contents. The class summary does need correcting, since it describes the exact match on "true", the matching index and the zero date, all of which stop being accurate. The comments on the two fields should say the same in brief.

Tests should pin down contents of "null" and of an empty string giving an empty array, a mixed array keeping only its records in order, and a clean array keeping its length and positions. For the date they should cover a missing key, an empty string, "0" and an ordinary number. For each flag, "true" and "True" should be on, while "false", "1" and an empty string should be off. It still has to be checked that ToDictionary returns null for a plain value and does not throw, because the element check relies on that.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Holds one shop product and builds it from a string-keyed dictionary of web API values. Each
 /// field is set only when its key is present; a missing key leaves the field's default. Whole
-/// numbers go through int.TryParse, so a value that is present but not numeric sets the field to 0.
+/// numbers go through int.TryParse, so a value that is present but not numeric sets the field to 0;
+/// sale_limit_date is the exception, see below.
 /// Text and flag values go through CommonApiBase.GetWebAPIResponseText, and a flag is true only
-/// when that text is exactly "true", so "True" or "1" give false. The product name is read from the
-/// key "product_name", not "name". The key "product_contents" holds a JSON array, and each element
-/// becomes one PackContentType at the same index. The parameterless constructor leaves
+/// when bool.TryParse reads that text as true, so "true" and "True" give true and "1" gives false.
+/// The product name is read from the key "product_name", not "name". The key "product_contents"
+/// holds a JSON array, and each element that is a record becomes one PackContentType, in the order
+/// of the response; other elements are left out. The parameterless constructor leaves
 /// product_contents null, while the dictionary constructor always sets it to an array, empty if the
-/// key is missing or the dictionary is null. sale_limit_date stays null when its key is absent and
-/// becomes 0 when the value cannot be parsed, so a null date and a zero date mean different things.
+/// key is missing, its value has no elements to read or the dictionary is null. sale_limit_date
+/// stays null when its key is absent or its value cannot be parsed, so a zero date is always one
+/// that the response really contained.
 /// </summary>
 [System.Serializable]
 public class ACShopProductData
@@ -66,8 +69,9 @@
     public string product_obtain_code;
     /// <summary>コイン</summary>
     public int coin;
+    /// <summary>パックの内容 (読み取れない要素は含まない)</summary>
     public PackContentType[] product_contents;
-    /// <summary>期間限定 販売終了日時</summary>
+    /// <summary>期間限定 販売終了日時 (値がない、または読み取れない場合は null)</summary>
     public int? sale_limit_date;
     public ACShopProductData() { }
     public ACShopProductData(CompactDictionary<string, string> dictionary)
@@ -138,22 +142,22 @@
             //「NEW」ラベルの有無
             if (dictionary.ContainsKey("new_flg"))
             {
-                new_flg = CommonApiBase.GetWebAPIResponseText(dictionary["new_flg"]) == "true" ? true : false;
+                bool.TryParse(CommonApiBase.GetWebAPIResponseText(dictionary["new_flg"]), out new_flg);
             }
             //「キャンペーン中」ラベルの有無
             if (dictionary.ContainsKey("campaign_flg"))
             {
-                campaign_flg = CommonApiBase.GetWebAPIResponseText(dictionary["campaign_flg"]) == "true" ? true : false;
+                bool.TryParse(CommonApiBase.GetWebAPIResponseText(dictionary["campaign_flg"]), out campaign_flg);
             }
             //「おすすめ」ラベルの有無
             if (dictionary.ContainsKey("recommend_flg"))
             {
-                recommend_flg = CommonApiBase.GetWebAPIResponseText(dictionary["recommend_flg"]) == "true" ? true : false;
+                bool.TryParse(CommonApiBase.GetWebAPIResponseText(dictionary["recommend_flg"]), out recommend_flg);
             }
             //「人気」ラベルの有無
             if (dictionary.ContainsKey("popular_flg"))
             {
-                popular_flg = CommonApiBase.GetWebAPIResponseText(dictionary["popular_flg"]) == "true" ? true : false;
+                bool.TryParse(CommonApiBase.GetWebAPIResponseText(dictionary["popular_flg"]), out popular_flg);
             }
             //必要なプラチナコイン数
             if (dictionary.ContainsKey("price"))
@@ -211,21 +215,45 @@
             }
             if(dictionary.ContainsKey("product_contents"))
             {
-                JSONObject tmp_json = new JSONObject(dictionary["product_contents"]);
-                this.product_contents = new PackContentType[tmp_json.list.Count];
-                for(int i = this.product_contents.Length - 1; 0 <= i; i--)
-                {
-                    JSONObject _json = tmp_json.list[i];
-                    this.product_contents[i] = new PackContentType(_json.ToDictionary());
-                }
+                this.product_contents = ParseContents(dictionary["product_contents"]);
             }
             //期間限定 販売終了日時
             if(dictionary.ContainsKey("sale_limit_date"))
             {
-                int tmp = 0;
-                int.TryParse(dictionary["sale_limit_date"], out tmp);
-                this.sale_limit_date = tmp;
+                int tmp;
+                if (int.TryParse(dictionary["sale_limit_date"], out tmp))
+                {
+                    this.sale_limit_date = tmp;
+                }
             }
         }
     }
+    /// <summary>
+    /// Reads the contents of a pack from JSON text. Gives an empty array when the text holds no
+    /// list, and leaves out each element that is not a record.
+    /// </summary>
+    private static PackContentType[] ParseContents(string text)
+    {
+        JSONObject tmp_json = new JSONObject(text);
+        if (tmp_json.list == null)
+        {
+            return new PackContentType[0];
+        }
+        var contents = new System.Collections.Generic.List<PackContentType>(tmp_json.list.Count);
+        for (int i = 0; i < tmp_json.list.Count; i++)
+        {
+            JSONObject _json = tmp_json.list[i];
+            if (_json == null)
+            {
+                continue;
+            }
+            var fields = _json.ToDictionary();
+            if (fields == null)
+            {
+                continue;
+            }
+            contents.Add(new PackContentType(fields));
+        }
+        return contents.ToArray();
+    }
 }
